AstNodeList lets callers read children by their position within a context ID, but not change them that way. Inserting, removing or swapping the second node of a context means working out its index in the whole list by hand, and nothing tells a caller what position a node holds within its context. Replacing the values of a context also sends the new node to the end of the list, so children lose their source order. Please support these edits by context position, rejecting positions that do not exist, and make Replace keep the old place. Existing reads must behave as before.

The list holds children of several kinds in one sequence, with the context ID telling the kinds apart. The two-argument indexer already treats a context as a small list of its own: it walks all nodes, counts the ones whose ContextID matches, and returns the one whose running count equals the requested index. That is a useful view, but it is only a view. It returns the node and throws away the fact of where that node sits in the whole list.

That lost fact is the root of the gap. Any change to the sequence needs an index in the whole list, because that is what the underlying storage understands. The single-argument IndexOf for a context ID does yield such an index, but only for the first match. For the second or third node of a context, a caller has to fetch the node through the indexer and search for it again with IndexOf, or repeat the counting loop outside the class, and every such copy can go wrong in its own way.

Replace shows a related problem inside the class itself. It clears the context and then, if the value is not null, passes it to Add. Add presumably appends, as the name suggests, so the position the old nodes held is forgotten. With children A, B and C in contexts 1, 2 and 3, replacing context 2 with D gives A, C, D today. The context lookup still finds D, but anyone walking the children in order sees it after C.

I want A, D, C there. The fix is to ask for the first index of the context before clearing it. In the example that is 1, and it stays right after the clear, since nothing in front of the first match belongs to the context, so nothing in front of it is taken out. Inserting D at 1 then gives the wanted order. If the context had no nodes, the lookup returns -1 and the value goes to index Count, the end of the list.

When a context has several scattered nodes, Replace still collapses them into one, and I let the new node take the place of the first. With contexts 1, 2, 3, 2 and a replacement for context 2, the result is the new node between the nodes of contexts 1 and 3. Taking the last place would be just as easy to define, but the first matches what IndexOf reports for a context, so a caller who looks the context up before and after gets the same index. A null value still only clears.

For the position-based operations I put the counting in one private method, FindIndex, which turns a position within a context into an index in the whole list or gives -1. The indexer and the context form of IndexOf then become thin users of it. The alternative is to let each new method carry its own loop like the one in the indexer, but then five or so loops must agree on what a position means, and one shared definition is easier to trust.

Both existing reads have to keep their results. The indexer returns null for a position that does not exist, including a negative one, because its counter starts at zero and never equals it. FindIndex uses the same comparison, so it yields -1 in those cases and the indexer maps that to null. IndexOf for a context is position 0 of that context, and -1 when there is none, just as its loop behaves now. This matters because AstNodeBase calls that form on its child list to get a position.

Insertion needs the most thought, because a position equal to the number of nodes in the context has to be legal, or nothing could go last. InsertInContext accepts 0 up to and including that count. Below the count, the new node goes where the node now holding that position sits, pushing it back by one. At the count, it goes directly behind the last node of the context. Only an empty context falls back to the end of the whole list.

Take contexts 1, 2, 3, 2 with nodes A, M, C, N. Asking for position 1 in context 2 resolves to index 3, so X lands before N and the order is A, M, C, X, N. Asking for position 2 finds N at 3 and inserts at 4, after it. Position 3 raises ArgumentOutOfRangeException. Putting the last case simply at the end of the list would agree here, but with a context 4 node after N it would separate X from its group for no reason.

Removal and single replacement are stricter, since they need an existing node. RemoveAt with a context ID and ReplaceAt both raise ArgumentOutOfRangeException when FindIndex gives -1. I prefer that to the quiet null of the indexer, because a removal that silently does nothing hides a mistake. ReplaceAt also checks the value for null before it touches the list, so a bad argument cannot leave the old node gone with nothing in its place. Both go through the existing RemoveAt, which resets the departing node's ContextID.

Replacing a node with itself is a case worth walking through. ReplaceAt removes it first, which probably clears its parent as well as its context, and then inserts it at the same index with the context ID passed along, so it ends up attached again. Doing it the other way round, inserting first and removing afterwards, would leave the same object detached while still in the list. The order of those two calls is therefore deliberate.

The reverse question, what position a node has within its context, gets an IndexOf overload taking the node and the context ID. It uses object.Equals, so a null value simply finds nothing and yields -1. In the list A, M, C, N above, N gives 1 for context 2 and -1 for context 3. The result can be passed straight to RemoveAt or ReplaceAt with the same context ID, which makes the set usable without any arithmetic by the caller.

Two boundaries I leave alone. A list without an owner probably does not write context IDs on its nodes, so a node inserted there keeps the one it already has and may not count in the requested context. I say so in a remark on InsertInContext rather than change how ownerless lists treat nodes they do not own. I also leave the IAstNodeList interface as it is: IAstNode exposes its children as AstNodeList, so the new operations are reachable from any node without it.

Tests should pin down the order after Replace for a context in the middle, for scattered nodes, for a missing context and for a null value. For insertion they should cover position 0, a middle position, the position equal to the count, an empty context and one past the count. Removal and single replacement need a valid position, a negative one and one too large, plus a check that a null replacement leaves the list untouched. Finally, the indexer should still give null and the context lookup -1 when nothing matches.

@@ -90,6 +90,23 @@
         public void CopyTo(Array array, int arrayIndex) => this.InnerList.CopyTo(array, arrayIndex);
 
         /// <summary>
+        /// Converts a position within a given context ID to an index within the entire <see cref="AstNodeList"/>.
+        /// </summary>
+        /// <param name="index">The zero-based position among the elements that have the context ID.</param>
+        /// <param name="contextID">The context ID whose elements are counted.</param>
+        /// <returns>The zero-based index within the entire <see cref="AstNodeList"/>, if the position exists; otherwise, -1.</returns>
+        private int FindIndex(int index, int contextID) {
+			var localCount = 0;
+			for (int i = 0; i < this.InnerList.Count; i++) {
+				if (this[i].ContextID == contextID) {
+					if (localCount++ == index) return i;
+				}
+			}
+
+			return -1;
+        }
+
+        /// <summary>
         /// Gets the number of child elements in a specified context ID.
         /// </summary>
         /// <param name="contextID">The context ID for which to get the count of child elements.</param>
@@ -116,18 +133,30 @@
         /// <returns>The zero-based index of the first occurrence of <i>value</i> within the entire <see cref="AstNodeList"/>, if found; otherwise, -1.</returns>
         public int IndexOf(IAstNode value) => this.InnerList.IndexOf(value);
 
+        /// <summary>
+        /// Returns the zero-based position of an element among the elements that have a given context ID.
+        /// </summary>
+        /// <param name="value">The <see cref="IAstNode"/> to locate.</param>
+        /// <param name="contextID">The context ID whose elements are searched.</param>
+        /// <returns>The zero-based position of <i>value</i> within the context ID, if found; otherwise, -1.</returns>
+        public int IndexOf(IAstNode value, int contextID) {
+			var localCount = 0;
+			foreach (IAstNode node in this) {
+				if (node.ContextID == contextID) {
+					if (object.Equals(node, value)) return localCount;
+					localCount++;
+				}
+			}
+
+			return -1;
+        }
+
 		/// <summary>
 		/// Returns the zero-based index of the first occurrence of a given context ID.
 		/// </summary>
 		/// <param name="contextID">The context ID to return the index of.</param>
 		/// <returns>The zero-based index of the first occurrence of the context ID; otherwise, -1.</returns>
-		public int IndexOf(int contextID) {
-			for (int i = 0; i < this.InnerList.Count; i++) {
-				if (this[i].ContextID == contextID) return i;
-			}
-
-			return -1;
-		}
+		public int IndexOf(int contextID) => this.FindIndex(0, contextID);
 
 		/// <summary>
 		/// Gets an <see cref="ArrayList"/> containing the actual collection.
@@ -167,6 +196,29 @@
         }
 
         /// <summary>
+        /// Inserts an element so that it takes the specified position among the elements that have a given context ID.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position within the context ID at which <i>value</i> should be inserted.
+        /// The number of elements in the context ID is allowed and places <i>value</i> directly after the last of them,
+        /// or at the end of the <see cref="AstNodeList"/> if the context ID has no elements.
+        /// </param>
+        /// <param name="value">The <see cref="IAstNode"/> to insert.</param>
+        /// <param name="contextID">The context ID for which to insert the value.</param>
+        /// <remarks>In a collection without an owner, <i>value</i> keeps the context ID that it already has.</remarks>
+        public void InsertInContext(int index, IAstNode value, int contextID) {
+			var count = this.GetCount(contextID);
+			if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+
+			int position;
+			if (index < count) position = this.FindIndex(index, contextID);
+			else if (count > 0) position = this.FindIndex(count - 1, contextID) + 1;
+			else position = this.InnerList.Count;
+
+			this.Insert(position, value, contextID);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="AstNodeList"/> has a fixed size.
         /// </summary>
         public bool IsFixedSize => false;
@@ -213,13 +265,45 @@
 		}
 
         /// <summary>
+        /// Removes the element at the specified position among the elements that have a given context ID.
+        /// </summary>
+        /// <param name="index">The zero-based position within the context ID of the element to remove.</param>
+        /// <param name="contextID">The context ID whose element is removed.</param>
+        public void RemoveAt(int index, int contextID) {
+			var position = this.FindIndex(index, contextID);
+			if (position < 0) throw new ArgumentOutOfRangeException("index");
+
+			this.RemoveAt(position);
+        }
+
+        /// <summary>
         /// Replaces all values of a given context ID with a new value.
+        /// The new value takes the place of the first replaced value, or is added to the end if there is none.
         /// </summary>
         /// <param name="contextID">The context ID to remove all values for.</param>
         /// <param name="value">The <see cref="T::QuaneniaSoftware.SyntaxEditor.IAstNode"/> to replace the values with.</param>
         public void Replace(IAstNode value, int contextID) {
+            // Nothing before the first match is removed, so its index stays valid after clearing
+            var position = this.IndexOf(contextID);
             Clear(contextID);
-            if (value != null) Add(value, contextID);
+            if (value != null) Insert((position < 0) ? this.Count : position, value, contextID);
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified position among the elements that have a given context ID.
+        /// </summary>
+        /// <param name="index">The zero-based position within the context ID of the element to replace.</param>
+        /// <param name="value">The <see cref="IAstNode"/> to put in its place.</param>
+        /// <param name="contextID">The context ID whose element is replaced.</param>
+        public void ReplaceAt(int index, IAstNode value, int contextID) {
+			if (value == null) throw new ArgumentNullException("value");
+
+			var position = this.FindIndex(index, contextID);
+			if (position < 0) throw new ArgumentOutOfRangeException("index");
+
+			// Remove first so that replacing an element with itself leaves it attached
+			this.RemoveAt(position);
+			this.Insert(position, value, contextID);
         }
 
 		/// <summary>
@@ -247,14 +331,8 @@
         /// <value>The element at the specified index.</value>
         public IAstNode this[int index, int contextID] {
             get {
-                var localCount = 0;
-                foreach (IAstNode node in this) {
-                    if (node.ContextID == contextID) {
-                        if (localCount++ == index) return node;
-                    }
-                }
-
-                return null;
+                var position = this.FindIndex(index, contextID);
+                return (position < 0) ? null : this[position];
             }
         }
 
